Spawning in the second tutorial is fixed in code: each call brings exactly one Snail01. A scene author cannot ask for a bigger wave or mix in other monsters, although a list of weights for enemies already exists. Also, with four collected spawn positions the last is never used.

Let a scene set how many enemies one spawn brings and which monster prefabs it draws from, by weight. Every collected position should be usable, none twice in one spawn. A misspelt monster name should still produce an enemy. Scenes that set nothing must keep getting one Snail01.

SpawnEnemy decides everything about a spawn by itself. It sets EnemyNum to 1, draws a start index and hands the literal "Snail01" to InstanceEnemy. The loop is already written for several enemies, and InstanceEnemy already takes a monster name, so the machinery is more general than its inputs. What is missing is a way for the scene to supply those inputs.

The fields at the top point the same way. EnemyWeighList is described as the weight of appearance and allWeigh as the total, yet the spawn picks its monster from a literal, so neither has any say in the result. A designer who fills in weights would reasonably expect them to count for something, and today they do not.

The position draw has a flaw of its own. Range excludes its upper bound, and that bound is Count minus EnemyNum. With four positions and one enemy the call is Range(0, 3), so the index is 0, 1 or 2 and the fourth position never gets an enemy. The comment above it states the 0..2 range as the reason the access is safe, which is true, but it is one step tighter than safety needs.

That flaw gets worse as soon as the count can be raised. With the same four positions and three enemies the call would be Range(0, 1), which always gives 0, so the wave would stand on the first three positions every time. Loosening the bound by one would let the last position in, but the enemies would still sit on consecutive entries. I prefer to draw the positions without replacement: PickSpawnPos copies spawnEnemyPos, draws an index over what is left, and takes that entry out of the copy. The original list stays whole for the next call.

For the count I add a public enemyNumPerSpawn with a default of 1. The nearby maxEnemyCount also defaults to 1 and looks tempting, but its comment speaks of the maximum created while the game remains, which is a different idea from the size of one wave. Other code probably reads it in that sense, so giving it a second meaning would be a trap. A separate field keeps both clear.

The count needs limits, because drawing without replacement cannot give more positions than exist. I cap it at spawnEnemyPos.Count and then raise it to at least 1. So with four positions a setting of 3 gives three enemies, a setting of 9 gives four, and 0 or a negative value gives one. The order of the two bounds matters when no position has been collected: the count is still 1, and the draw fails on an empty list, much as the index into the empty list does now. I do not want to turn a scene that forgot its spawn points into one that quietly spawns nothing.

For the monster I add EnemyNames, a list of prefab names matched by index to EnemyWeighList. EnemyList is the other candidate, but it holds integers, while the prefab path is built from a string. Using it would need a table from number to name, and I would have to check what those numbers mean to other code. Names can go straight into the existing path under Prefabs/Monster/.

PickEnemyName uses the usual running subtraction. Take two names with weights 3 and 1. CountEnemyWeigh sets allWeigh to 4 and the roll is 0 to 3. A roll of 2 becomes -1 after the first weight, so the first name is returned. A roll of 3 becomes 0, which is not below zero, then -1 after the second weight, so the second name is returned. That is three chances in four against one in four. Under the present code the same scene gets Snail01 every time.

Weights and names can disagree in length, so I settle that in EnemyWeighAt. A name with no weight of its own counts as 1, which means a designer can list names alone and get an even draw. The weight list has no initial value in its declaration, so it may be null, and that case takes the same route. A negative weight counts as 0, because otherwise it would shrink the total and skew the other entries. Weights beyond the last name are simply not counted.

When EnemyNames is empty, or every listed name has weight 0, allWeigh is 0 and PickEnemyName returns Snail01 without drawing a random number. That is what keeps existing scenes on their current monster, even one that already has values in EnemyWeighList. I total the weights on each SpawnEnemy call and not once at startup, since the lists are public and a scene may fill them in after the component is created. The lists are short, so the cost does not matter.

A name typed in a scene can be wrong, which a literal in code practically cannot. InstanceEnemy passes whatever Resources.Load returns straight to Instantiate, so a bad name would fail there, after the effect has played and with no enemy to show for it. I check the loaded prefab, log the name that was not found, and load the snail in its place. If the snail prefab itself is missing, Instantiate still gets null as it does today.

One thing still has to be checked before anyone lists other monsters. InstanceEnemy goes on to swap the prefab's AI and enemy scripts for tutorial variants, and that step was probably written with the snail in mind. A monster with an AI script of its own could keep it next to the tutorial one. I leave the swap alone, as it works on whatever prefab it is given, and treat the choice of suitable monsters as the scene's job. Likewise, a scene that raises the count should check any total it uses to decide when the fight is over.

Callers keep the same SpawnEnemy() with no arguments, and the tutorial setup I know of needs no new assignment. What they can notice without setting anything is that the single snail may now appear at the last collected position too. Everything else, such as the status area being shown and the wait for the effect's duration, stays as it is. The summary at the head of the class says SpawnEnemy places a snail at one position, so I reword it to match.

Tests should pin the defaults first: with nothing set, one call gives one Snail01 on a collected position, and over many calls with four positions all four turn up. With a count of 3 the three positions must differ, and with 9 there must be four enemies. For the draw, weights of 1 and 0 must always give the first name, and all-zero weights must give Snail01. An unknown name should end in a snail after the effect's wait, and spawnEnemyPos must hold the same entries after a call as before.

@@ -3,8 +3,9 @@
  * and pause flags, HP, the energy target and count, the cartoon flags and the current stage. Awake
  * pauses the day-night cycle and finds the start blocks; Start loads the Scenario scene additively
  * and finds both characters. SwitchChar toggles between the girl and the big character. SpawnEnemy
- * places a snail after a particle effect at one of the positions EnemySpawnPos collects. GameWin
- * and GameOver take away control and swap the UI.
+ * places one or more enemies, each after a particle effect at its own one of the positions
+ * EnemySpawnPos collects; unless the scene sets more or other monsters, that is a single snail.
+ * GameWin and GameOver take away control and swap the UI.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,14 @@
 
     public int _SpawnType;
     public List<int> EnemyList; // contain all of the enemies randomly appear in the game
-    public List<int> EnemyWeighList; // the weigh of appearance
-    private int allWeigh = 0; // the total weigh
+    public List<int> EnemyWeighList; // the weigh of appearance, matched to EnemyNames by index
+    // Prefab names under Prefabs/Monster/ that SpawnEnemy draws from. While the list is empty,
+    // every enemy is the default one.
+    public List<string> EnemyNames = new List<string>();
+    private int allWeigh = 0; // the total weigh of EnemyNames, counted again by each SpawnEnemy
+    private const string DefaultEnemyName = "Snail01";
+    // How many enemies one SpawnEnemy call places, limited to one for each spawn position.
+    public int enemyNumPerSpawn = 1;
 
     public List<Vector3> spawnEnemyPos = new List<Vector3>();
     public int maxEnemyCount = 1;		// the maxmum count of the enemy created while game remain
@@ -181,23 +188,28 @@
     public GameObject TimePanel;
     public void SpawnEnemy() {
 		littleGirl.statusArea.SetActive (true);
-        int EnemyNum = 1;
-        // Range's upper bound is exclusive. With 4 positions the start index is 0..2, so randomPos
-        // + i stays inside the list for each of the EnemyNum enemies.
-        int randomPos = UnityEngine.Random.Range (0, spawnEnemyPos.Count - EnemyNum);
+        // At least one enemy, and otherwise never more than there are positions to put them on.
+        int EnemyNum = Math.Max (1, Math.Min (enemyNumPerSpawn, spawnEnemyPos.Count));
+        List<Vector3> targets = PickSpawnPos (EnemyNum);
+        CountEnemyWeigh ();
         for(int i = 0; i < EnemyNum; i++) {
             GameObject spawnEffect = Instantiate (Resources.Load ("Particle/guaiwuchusheng", typeof(GameObject))) as GameObject;
             // The enemy appears once the spawn effect's duration has passed.
             float wait = spawnEffect.GetComponent<ParticleSystem> ().duration;
-            Vector3 targetPos = spawnEnemyPos[randomPos + i];
+            Vector3 targetPos = targets[i];
             spawnEffect.transform.position =  targetPos;
-            StartCoroutine (InstanceEnemy (targetPos, wait, "Snail01"));
+            StartCoroutine (InstanceEnemy (targetPos, wait, PickEnemyName ()));
         }
     }
 
     IEnumerator InstanceEnemy(Vector3 pos,float t, string monsterName) {
         yield return new WaitForSeconds (t);
         GameObject spawn = Resources.Load ("Prefabs/Monster/" + monsterName) as GameObject;
+        if (spawn == null) {
+            // A misspelt entry in EnemyNames must not leave the spawn effect without an enemy.
+            Debug.Log ("No monster prefab " + monsterName + ", using " + DefaultEnemyName);
+            spawn = Resources.Load ("Prefabs/Monster/" + DefaultEnemyName) as GameObject;
+        }
         GameObject enemy = Instantiate(spawn);
         enemy.transform.position = pos;
 		// Swaps the prefab's AI and enemy scripts for their tutorial variants.
@@ -208,6 +220,55 @@
 		enemy.AddComponent<HLRoleAIChaser_2> ();
 		enemy.AddComponent<HLEnemy_2> ();
 		enemy.AddComponent<HLBehaviourAIEnemy_2> ();
+    }
+
+    /// <summary>
+    /// Draws num different entries of spawnEnemyPos, each entry as likely as any other.
+    /// </summary>
+    private List<Vector3> PickSpawnPos(int num) {
+        // Works on a copy, since spawnEnemyPos has to stay whole for the next call.
+        List<Vector3> free = new List<Vector3> (spawnEnemyPos);
+        List<Vector3> picked = new List<Vector3> ();
+        for (int i = 0; i < num; i++) {
+            // Range's upper bound is exclusive, so every free position can be drawn.
+            int index = UnityEngine.Random.Range (0, free.Count);
+            picked.Add (free[index]);
+            free.RemoveAt (index);
+        }
+        return picked;
+    }
+
+    // A name without a weigh of its own counts as 1, a negative weigh as 0.
+    private int EnemyWeighAt(int index) {
+        if (EnemyWeighList == null || index >= EnemyWeighList.Count) {
+            return 1;
+        }
+        return Math.Max (0, EnemyWeighList[index]);
+    }
+
+    private void CountEnemyWeigh() {
+        allWeigh = 0;
+        for (int i = 0; i < EnemyNames.Count; i++) {
+            allWeigh += EnemyWeighAt (i);
+        }
+    }
+
+    /// <summary>
+    /// Draws a monster name from EnemyNames, each as likely as its share of allWeigh.
+    /// </summary>
+    private string PickEnemyName() {
+        // Nothing is listed, or every listed enemy has weigh 0.
+        if (allWeigh <= 0) {
+            return DefaultEnemyName;
+        }
+        int roll = UnityEngine.Random.Range (0, allWeigh);
+        for (int i = 0; i < EnemyNames.Count; i++) {
+            roll -= EnemyWeighAt (i);
+            if (roll < 0) {
+                return EnemyNames[i];
+            }
+        }
+        return DefaultEnemyName;
     }
 
     public Animation anim;
